The confirmation dialog repeats the same block for each of its three buttons to apply a custom caption, including the side padding that goes with it. Adjusting the caption rule or the spacing means making the same change three times, and a missed one leaves the buttons mismatched. State that rule only once, with the dialog looking and behaving exactly as it does now.

The end of the constructor holds three blocks that differ only in which button and which string they touch. Each asks whether its text is null or blank, and if it is not, assigns the text to Content and sets Padding to a Thickness of 5, 0, 5, 0. So one rule, that a custom caption brings its own side padding, is written out three times, and the comment explaining it sits above the first block while describing all of them. Nothing is wrong for the user today. The weakness is that the padding value and the blank check can drift apart between buttons that sit in the same dialog.

I want to move the rule into one private method that takes a button and a caption, and call it for BtnYes, BtnNo and BtnCancel in the present order. A shared Thickness value alone would remove the repeated numbers but leave the check and the assignments in triplicate. Looping over pairs of buttons and texts would need a collection just to walk three fixed items, which reads worse than three plain calls. The method needs no window state, so it can be static, and the explanation belongs on it as its summary.

For the parameter I prefer ContentControl to Button. The rule only needs Content and Padding, and ContentControl offers both, so the signature asks for no more than it uses and does not depend on the exact element type declared in the XAML. That type lives in System.Windows.Controls, so the file needs that namespace among its usings. The blank check stays the same IsNullOrWhiteSpace call on the string, which has to keep accepting null because a null caption is a normal input here.

Take a yes caption of "Guardar" and a null cancel caption. Under the present lines BtnYes gets Content "Guardar" and Padding 5, 0, 5, 0, while BtnCancel is skipped and keeps both its text and its padding. With the shared method the first call passes the check and sets the same two values, and the call for BtnCancel returns before touching anything. A caption of three spaces is also skipped in both versions. This mix does occur: MessageHandler opens the three-button form with a left and a right text and passes no cancel text, so BtnCancel must go on keeping its XAML caption there.

A test should pin down both halves of the rule for every button: a real caption changes Content and sets the 5-unit side padding, and a null or whitespace caption leaves both properties as the XAML defines them. Giving the three buttons different captions in one case would also catch a call that pairs a button with the wrong string, which is the most likely slip in this kind of consolidation. Such a test has to create the window on an STA thread, as WPF requires. The constructor is otherwise left alone, so callers should need no change.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace MileLio.Commons.Utils
@@ -69,25 +70,22 @@
                     break;
             }
 
-            // A null or blank caption keeps the XAML text. A custom caption also gets 5 units of
-            // padding on each side so longer words fit.
-            if (!yesButtonText.IsNullOrWhiteSpace())
-            {
-                BtnYes.Content = yesButtonText;
-                BtnYes.Padding = new Thickness(5, 0, 5, 0);
-            }
-            if (!noButtonText.IsNullOrWhiteSpace())
-            {
-                BtnNo.Content = noButtonText;
-                BtnNo.Padding = new Thickness(5, 0, 5, 0);
-            }
-            if (!cancelButtonText.IsNullOrWhiteSpace())
-            {
-                BtnCancel.Content = cancelButtonText;
-                BtnCancel.Padding = new Thickness(5, 0, 5, 0);
-            }
+            ApplyCaption(BtnYes, yesButtonText);
+            ApplyCaption(BtnNo, noButtonText);
+            ApplyCaption(BtnCancel, cancelButtonText);
+        }
 
+        /// <summary>
+        /// Puts a custom caption on a button. A null or blank caption keeps the XAML text. A custom
+        /// caption also gets 5 units of padding on each side so longer words fit.
+        /// </summary>
+        private static void ApplyCaption(ContentControl button, string caption)
+        {
+            if (caption.IsNullOrWhiteSpace())
+                return;
 
+            button.Content = caption;
+            button.Padding = new Thickness(5, 0, 5, 0);
         }
 
         private void BtnYes_Click(object sender, RoutedEventArgs e)
